Claiming control of the shared synced object is fragile and gives no feedback. If another peer's claim arrives before this peer has found the spawned object, the handler fails and the claim is lost, so this peer's copy keeps an owner the others no longer agree on. Nobody can tell whether they currently hold control: the button always looks the same, can be pressed before the object exists and allocates an ID for nothing. When a script drives the claim with the on-screen button turned off, it has no way to ask either. Please make claims arriving early take effect once the object appears. Show and expose the current control state.

Today the component looks up the synced object by name in Update and keeps looking while `syncedObject` is null. A claim is made either through the on-screen button or through `takeControl`. Both allocate a fresh view ID and hand it to `setObjectViewID`, which writes it on the local copy and sends it to the other peers. On those peers, `sendSetObjectViewID` or `sendSetObjectViewID_Photon` writes the received ID onto their copy of the object.

The receiving handlers assume the object has already been found. They dereference `syncedObject` straight away. Take a peer that joins while the synced clone is still being instantiated, or one whose Update has not yet run since the clone appeared. If a claim reaches it in that window, `syncedObject.networkView` throws a NullReferenceException inside the RPC. The ID is never stored anywhere. A moment later Update finds the object, but it still carries its old view ID, while every other peer has switched to the new one. From then on the peers disagree about the owner until somebody claims again. That is exactly the disagreement this script exists to prevent.

The fix I want is to remember a claim that arrives too early and apply it as soon as the object is found. I keep one pending slot for the legacy `NetworkViewID` and one for the `PhotonViewID`, each with its own flag. The handlers fill the slot and return when `syncedObject` is null. Otherwise they write the ID as before. A later early claim overwrites an earlier one, so the most recently received claim wins. That is the same ordering the direct path already gives, because each handler simply overwrites the ID. In Update, right after a lookup succeeds, a small helper writes whichever pending ID is flagged and clears the flag.

I considered two alternatives. One is to drop the early claim silently with a null check. That removes the exception but keeps the disagreement, so it fixes the symptom and not the problem. The other is to send the claim buffered so that late joiners receive it again. That changes what goes over the wire and how the network layer stores RPCs, and I would rather not alter that protocol here. Buffering locally on the receiver needs no cooperation from the sender and no change to the RPC names or arguments.

The second gap is that no peer knows whether it holds control. I add a private `inControl` flag. Both `setObjectViewID` overloads set it to true right after they assign the new ID locally. Both receiving handlers set it to false, whether they apply the ID at once or park it. Clearing it on an early claim is correct too: another peer has claimed after us, and that claim will take effect when the object appears. A public `hasControl()` method returns the flag. The Lan scene turns `enableGUI` off, so whatever script drives control there has no button to look at. It can query the state through this method.

The button gets the matching behaviour. While `enableGUI` is on, a label under the button reads "Waiting for the synced object..." while `syncedObject` is null. It reads "You have the control" while `inControl` is true, and "Not in control" otherwise. I use that neutral wording because at start nobody may have claimed at all. The button is disabled through `GUI.enabled` while the object is missing or while this peer already holds control, and `GUI.enabled` is reset to true afterwards so later GUI code is not affected. The label sits at y 115, just below the button's rectangle, which spans 10 to 110.

The click handler currently duplicates `takeControl` line for line. I replace that copy with a call to `takeControl()`, keeping the "Take Control" print, so the two paths cannot drift apart. The comment about the ref parameter moves into `takeControl` with the code it describes.

`takeControl` also gets an early return while `syncedObject` is null. Today it allocates an ID first, through `TrollNetwork.AllocateViewID` or `PhotonNetwork.AllocateViewID()`, and only then does `setObjectViewID` return because the object is missing. The allocated ID is thrown away. Under Photon that probably uses up a view ID from the player's range for nothing. Checking first means nothing is allocated until there is something to claim. The doc comment's statement that nothing is claimed before the object exists stays true.

I leave the master-client and client branches in `setObjectViewID` as they are. They are identical, and merging them is unrelated to this task. A peer that is neither still changes only its local copy, and it still counts itself as in control afterwards. For that peer "in control" can only mean its own copy, and the existing comment already describes that.

Take an example. Peer B receives `sendSetObjectViewID` with ID 5 before the Update that finds "Cube StateSync 1(Clone)". Today the handler throws and the ID is lost. The cube on B keeps whatever ID it had, say 3, while peer A and everyone else use 5. With the change, B stores 5, sets `hasPendingID` and `inControl = false`, and returns. On the next Update the lookup succeeds, `applyPendingID` writes 5 onto the cube's network view, and all peers agree.

A second example: B has found the object and presses the button. `takeControl` allocates an ID, `setObjectViewID` assigns it, sends it to the others and sets `inControl`. The label switches to "You have the control" and the button greys out. If A then claims, B's handler writes A's ID, `inControl` becomes false, and the button is usable again.

There are some edge cases to think through. The pending slots are only filled by the handler for the active network option. The object searched for is also chosen by that option, so the legacy slot is never applied to a Photon object, or the reverse. If the synced object is destroyed, `syncedObject` reads as null again and the search restarts. Claims arriving in the meantime are parked in the same way and applied to the new instance. `inControl` keeps its value across that gap, which I think is acceptable because no other claim has arrived. The Lobby scene points `SSPhoton_object` at a name without the clone suffix. Nothing in this change depends on the name, only on whether the lookup succeeded.

A test should pin down four things. An RPC delivered while `syncedObject` is null must not throw, and the object must carry that ID once it is found. Two early RPCs must leave the later ID on the object. `hasControl()` must be true after a successful `takeControl` and false after any incoming claim. `takeControl` with no object found must neither allocate an ID nor change `hasControl()`.

@@ -12,6 +12,14 @@
 public class shareObjectControl : MonoBehaviour {
 
 	GameObject syncedObject;
+	
+	// True while this peer made the latest claim on the synced object.
+	bool inControl = false;
+	// A claim received before the synced object was found, applied once Update finds it.
+	bool hasPendingID = false;
+	NetworkViewID pendingID;
+	bool hasPendingPhotonID = false;
+	PhotonViewID pendingPhotonID;
 		
 	public int numlist;
 	private PhotonView pv;
@@ -51,28 +59,45 @@
 				}else if(TrollNetwork.netOption == (int)TrollNetwork.option.Photon){
 					syncedObject = GameObject.Find(SSPhoton_object);
 				}
+				if(syncedObject != null){
+					applyPendingID();
+				}
 			}
 	}
 	
 	void OnGUI(){
 		if(enableGUI){
+			if(syncedObject == null){
+				GUI.Label(new Rect(10,115,300,25), "Waiting for the synced object...");
+			}else if(inControl){
+				GUI.Label(new Rect(10,115,300,25), "You have the control");
+			}else{
+				GUI.Label(new Rect(10,115,300,25), "Not in control");
+			}
+			// Nothing to claim before the object exists, and no need to claim it twice.
+			GUI.enabled = syncedObject != null && !inControl;
 			if(GUI.Button(new Rect(10,10,150,100), "Take the control" )){
 				print("Take Control");
-				if(TrollNetwork.netOption == (int)TrollNetwork.option.Default){
-					NetworkViewID newID = new NetworkViewID();
-					// The allocated ID is written back through the ref parameter.
-					TrollNetwork.AllocateViewID(ref newID);
-					setObjectViewID(newID);
-				}else if(TrollNetwork.netOption == (int)TrollNetwork.option.Photon){
-					setObjectViewID(PhotonNetwork.AllocateViewID());
-				}
+				takeControl();
 			}
+			GUI.enabled = true;
 		}
 	}
 	
+	/// <summary>
+	/// Whether this peer made the latest claim on the synced object.
+	/// </summary>
+	public bool hasControl(){
+		return inControl;
+	}
+	
 	public void takeControl(){	//Take also the control
+		// No view ID is allocated before the synced object exists.
+		if(syncedObject == null)
+			return;
 		if(TrollNetwork.netOption == (int)TrollNetwork.option.Default){
 			NetworkViewID newID = new NetworkViewID();
+			// The allocated ID is written back through the ref parameter.
 			TrollNetwork.AllocateViewID(ref newID);
 			setObjectViewID(newID);
 		}else if(TrollNetwork.netOption == (int)TrollNetwork.option.Photon){
@@ -88,6 +113,7 @@
 		if(syncedObject == null)
 			return;
 		syncedObject.networkView.viewID = id;
+		inControl = true;
 		// A peer that is neither master client nor client changes only its local copy.
 		if(TrollNetwork.isMasterClient){
 			TrollNetwork.RPC(this.networkView,"sendSetObjectViewID",RPCMode.Others,new object[]{id});
@@ -101,6 +127,7 @@
 		if(syncedObject == null)
 			return;
 		syncedObject.GetComponent<PhotonView>().viewID = id;
+		inControl = true;
 		if(TrollNetwork.isMasterClient){
 			Debug.Log("is masterclient before rpc");
 			TrollNetwork.RPC(gameObject.GetComponentInChildren<PhotonView>(),"sendSetObjectViewID_Photon",PhotonTargets.Others,new object[]{id});
@@ -114,13 +141,41 @@
 	[RPC]
 	public void sendSetObjectViewID(NetworkViewID id){
 		Debug.Log("recieve rpc networkViewId");
+		inControl = false;
+		if(syncedObject == null){
+			// Keep the claim until Update finds the synced object.
+			pendingID = id;
+			hasPendingID = true;
+			return;
+		}
 		syncedObject.networkView.viewID = id;
 	}
 	
 	[RPC]
 	public void sendSetObjectViewID_Photon(PhotonViewID id){
 		Debug.Log("recieve rpc photonViewId");
+		inControl = false;
+		if(syncedObject == null){
+			// Keep the claim until Update finds the synced object.
+			pendingPhotonID = id;
+			hasPendingPhotonID = true;
+			return;
+		}
 		syncedObject.GetComponent<PhotonView>().viewID = id;
 	}
 	
+	/// <summary>
+	/// Applies the latest claim received while the synced object was still missing.
+	/// </summary>
+	void applyPendingID(){
+		if(hasPendingID){
+			syncedObject.networkView.viewID = pendingID;
+			hasPendingID = false;
+		}
+		if(hasPendingPhotonID){
+			syncedObject.GetComponent<PhotonView>().viewID = pendingPhotonID;
+			hasPendingPhotonID = false;
+		}
+	}
+	
 }
